When a quick user update ends, the list only says that the edit has finished. The line is the same whether every controller took the card or none did, so the operator has to scroll back and count. The closing should give totals of updated, skipped and failed controllers, name each controller or channel that did not get the user, and be in view when the run ends, in the same form however the run finishes. The progress bar should also count controllers on skipped and failed channels, instead of standing still and then jumping to 100%.

The control learns everything the operator needs to know and then throws it away. Each result, each inactive channel and each channel that fails to open gets its own line in listBox1, but the only thing carried forward is _controllerCounter, which adds them all together. By the time the counter reaches _hmanyControllers, a success and a failure look the same, so the closing text can only say that the edit is finished.

That matters because this operation puts a card into door controllers. If one of them was inactive or its channel was down, somebody has to return to it. At the moment the only evidence is a line somewhere in the middle of the list, and nothing at the end hints that it is worth looking for.

The progress figure has a related flaw. Only the transmission handler raises _progress, by 100 / _hmanyControllers each time, while the skipped-channel and open-error paths move the counter and leave the bar alone. The integer share also loses its remainder on every step, and with more than 100 controllers the share is zero, so the bar does not move until the run completes.

Take ten controllers, with a channel holding four that fails first and six that then succeed. Under the present lines the counter goes to 4 while the bar stays at 0, then the results show 10, 20, 30, 40, 50 and 60, and the last one is immediately overwritten with 100. If the percentage comes from the counter instead, the failure shows 40, the results show 50 up to 100, and the closing reads "Zaktualizowano: 6, pominięto: 0, błędy: 4 (rejestratory: 10)", followed by the name of the failed channel.

A smaller case shows the rest. With three controllers returning 0, -5 and some other code, the present bar shows 33, 66 and 99 before being forced to 100, and the closing is the plain finished line. The new figures are 33, 66 and 100, the totals are one updated, one skipped and one failed, and two entries name the controllers that still lack the user, with the reason already used in their result lines.

The cleanest cut is one method, RegisterOutcome, that every path calls with a kind of outcome, a number of controllers and a description. It raises the matching total, remembers the description unless the outcome is an update, advances _controllerCounter and redraws the percentage. I could instead work the summary out at the end by reading the list box texts back, but that would tie the totals to display strings, and a failed channel's line does not carry its controller count anyway.

Completion is currently written out three times. The open-error path and the transmission path each repeat most of FinishQuickUserUpdateProcess, and the copies have drifted: the error path leaves out the blank line before the finished text and enables button1 without the try block. Adding a summary to three copies would invite more drift, so both should call the shared method. The visible side effect is that a run ending on a channel error now gets the blank line too, and an exception while enabling the button is shown in a message box.

The _lastController flag becomes dead weight in the process. It is set when the counter has already reached _hmanyControllers, and the transmission handler sets it again under the same comparison after its own increment. The three paths only ever add to the counter, so once the condition holds it holds for the next result as well. Testing the counter directly gives the same decision, and the controller-changed handler is left with recording the name.

The open-error path has a second way to finish, when _hmanySubsystems reaches zero. There the counter can still be below _hmanyControllers, in which case the three totals would not add up to the stated number of controllers. Rather than file the remainder under failures, which would be a guess, I give it a separate line saying how many controllers have no result.

A skipped channel has its own wrinkle. If no wrapper matches the subsystem, racsSW is null, the try block swallows the exception and nothing is counted. I keep that, because counting those controllers could bring completion forward. The channel is still listed as not having received the user, just without a controller count, since zero would read as a fact we do not have. An empty channel is described the same way.

Controller names may repeat between channels, so a bare name in the closing could send someone to the wrong place. The active branch already asks for the channel name twice for its texts. I keep the answer in a field, use it for those texts and add it to each controller entry. The skipped branch uses its local name, and the error handler uses the name it is given.

If results keep arriving after the counter is full, the closing is repeated for each one today, and I leave that alone. The latest closing then has the most complete totals, whereas a print-once guard could freeze an incomplete one. The percentage is capped at 100, though: with three controllers a fourth result would push _progress to 132, which is probably beyond what the bar accepts. A total of zero controllers also yields 100 instead of a division by zero.

I considered putting the verdict in label1 as well, but the active branch opens the channel before it writes that label. If an open error is raised during that call, the label would be overwritten straight after the closing. The list is the safer home, and moving TopIndex to the last entry brings the end of it into view. The code that creates this control passes a name, an id and a card and disposes of it afterwards, so nothing changes for it.

A test should drive the outcomes in mixed order and pin the totals, the entries for missed places and the percentage after each step. The cases worth fixing are the ten-controller one above, a run where every channel fails, a skipped channel without a matching wrapper, and a total over 100, where 75 of 150 must show 50. How easily the handler's events can be raised from a test still has to be checked.

@@ -4,12 +4,14 @@
  * controller and subsystem totals, attaches this control's event handlers and arms a one-shot
  * timer. On its tick the handler starts the update, and from then on handler events drive the
  * control: subsystem changes open channels in turn or skip inactive ones, controller changes
- * record the active name, finished transmissions advance the progress, and channel open errors
- * count down subsystems. `_controllerCounter` is shared by all these paths, and reaching
- * `_hmanyControllers` shows 100% and re-enables the host dialog's `button1`, which `Load` and the
- * tick disabled.
+ * record the active name, finished transmissions report one controller's result, and channel open
+ * errors count down subsystems. Skipped channels, results and errors all go through
+ * `RegisterOutcome`, which keeps the totals, `_controllerCounter` and the progress. Reaching
+ * `_hmanyControllers` shows 100%, lists the totals with every place that did not get the user, and
+ * re-enables the host dialog's `button1`, which `Load` and the tick disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using RACSControllersSDK;
@@ -48,17 +50,35 @@
         /// wraps to 0 past the last entry.
         /// </summary>
         int _currentChannel = 0;
-        bool _lastController = false;
 
         int _hmanyControllers = 0;
         int _hmanySubsystems = 0;
 
         /// <summary>
-        /// Accumulated integer percentage, raised by one controller's share per finished
-        /// transmission.
-        /// </summary>
-        int _progress = 0;
+        /// What became of a controller, or of all controllers on one channel, during the update.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            Updated,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Totals for the closing summary; together they add up to `_controllerCounter`.
+        /// </summary>
+        int _updatedControllers = 0;
+        int _skippedControllers = 0;
+        int _failedControllers = 0;
+
+        /// <summary>
+        /// Descriptions of the controllers and channels that did not get the user, in the order
+        /// they were met.
+        /// </summary>
+        List<String> _notUpdated = new List<String>();
+
         String _activeControllerName;
+        String _activeChannelName;
 
         /// <summary>
         /// Set in `Load` only when the hosting form is a `DialogHostForm`; stays null otherwise,
@@ -114,23 +134,10 @@
             // Finishing is decided here by subsystem count or by the controller count used on the
             // other paths.
             _hmanySubsystems--;
-            _controllerCounter += hmany;
+            RegisterOutcome(UpdateOutcome.Failed, hmany, DescribeChannel(name, hmany, "błąd komunikacji"));
 
             if (_hmanySubsystems == 0 || _controllerCounter >= _hmanyControllers)
-            {
-                this.progressBar1.Value = 100;
-                percentValueTxt.Text = String.Format("[{0}%]", 100);
-                System.Threading.Thread.Sleep(100);
-                listBox1.Items.Add(String.Format("{0} -----> Edycja użytkownika zakończona",
-                                               System.DateTime.Now.ToString("HH:mm:ss")));
-                Application.DoEvents();
-
-                if (_parentForm != null)
-                {
-                    if (_parentForm.Controls != null)
-                        _parentForm.Controls["button1"].Enabled = true;
-                }
-            }
+                FinishQuickUserUpdateProcess();
 
             // Pumps pending messages so the new list entries and progress are painted.
             Application.DoEvents();
@@ -141,9 +148,6 @@
             // Kept so the transmission-finished handler can name the controller in its result
             // line.
             _activeControllerName = controllerName;
-            
-            if (_controllerCounter >= _hmanyControllers)
-                _lastController = true;
         }
 
         void _commchannels_OnSubsystemChanged(RACSControllersSDK.RACS4Subsystem subsystem, RACSSubsystemOperType oper)
@@ -187,11 +191,12 @@
                     _racs4Subsystem.UnsubscribeAllEventHandlers();
                     _racs4Subsystem.OnConfigurationSendingFinished += new RACSControllersSDK.PR602OperationFinished(_racs4Subsystem_OnConfigurationSendingFinished);
                     listBox1.Items.Add("---------------------------------------------------------");
-                    listBox1.Items.Add(String.Format("Kanał komunikacyjny: {0}",
-                                        CommunicationChannelsHandler.GetCommunicationChannelName(subsystem)));
+                    // Kept so the closing summary can tell apart controllers with equal names.
+                    _activeChannelName = CommunicationChannelsHandler.GetCommunicationChannelName(subsystem);
+                    listBox1.Items.Add(String.Format("Kanał komunikacyjny: {0}", _activeChannelName));
                     listBox1.Items.Add("---------------------------------------------------------");
                     label1.Text = String.Format("Edycja użytkownika {0} w kanale komunikacyjnym {1}", _username,
-                                                                CommunicationChannelsHandler.GetCommunicationChannelName(subsystem));
+                                                                _activeChannelName);
                 }
 
                 Application.DoEvents();                
@@ -201,20 +206,24 @@
 
                 // If no matching wrapper was found, racsSW is null here, so the event's own
                 // subsystem names the channel.
-                listBox1.Items.Add(String.Format("Kanał komunikacyjny {0} jest nieaktywny - pominięto",
-                                                CommunicationChannelsHandler.GetCommunicationChannelName(racsSW != null ? racsSW.RacsSubsystem : subsystem)));
+                String skippedChannel = CommunicationChannelsHandler.GetCommunicationChannelName(racsSW != null ? racsSW.RacsSubsystem : subsystem);
+                listBox1.Items.Add(String.Format("Kanał komunikacyjny {0} jest nieaktywny - pominięto", skippedChannel));
                 
                 // Controllers on a skipped channel count as done, so completion can still be
                 // reached without them.
+                int skippedControllers = 0;
                 try
                 {
                     if (racsSW.RacsSubsystem.Controllers != null)
                     {
-                        _controllerCounter += racsSW.RacsSubsystem.Controllers.Count;
+                        skippedControllers = racsSW.RacsSubsystem.Controllers.Count;
                     }
                 }
                 catch { }
 
+                RegisterOutcome(UpdateOutcome.Skipped, skippedControllers,
+                                DescribeChannel(skippedChannel, skippedControllers, "nieaktywny - pominięto"));
+
                 if (_controllerCounter >= _hmanyControllers)
 					FinishQuickUserUpdateProcess();
 
@@ -227,17 +236,68 @@
         }
 
         /// <summary>
-        /// Shows 100%, logs the finish time and re-enables the host dialog's `button1`. Any
-        /// exception while touching the host form is shown in a message box.
+        /// Adds `controllers` to the total of the given outcome and to `_controllerCounter`, then
+        /// shows the new progress. The description is kept for the summary unless the outcome is
+        /// an update.
+        /// </summary>
+        private void RegisterOutcome(UpdateOutcome outcome, int controllers, String description)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Updated:
+                    _updatedControllers += controllers;
+                    break;
+                case UpdateOutcome.Skipped:
+                    _skippedControllers += controllers;
+                    break;
+                default:
+                    _failedControllers += controllers;
+                    break;
+            }
+
+            if (outcome != UpdateOutcome.Updated)
+                _notUpdated.Add(description);
+
+            _controllerCounter += controllers;
+
+            // Taken from the counter each time, so no remainder is lost; with 3 controllers the
+            // steps are 33, 66 and 100.
+            int percent = 100;
+            if (_hmanyControllers > 0)
+                percent = Math.Min(100, _controllerCounter * 100 / _hmanyControllers);
+            ShowProgress(percent);
+        }
+
+        private void ShowProgress(int percent)
+        {
+            progressBar1.Value = percent;
+            percentValueTxt.Text = String.Format("[{0}%]", percent);
+        }
+
+        /// <summary>
+        /// Summary entry for a whole channel; the controller count is left out when it is 0, which
+        /// also stands for a channel whose controllers could not be counted.
+        /// </summary>
+        private static String DescribeChannel(String channelName, int controllers, String reason)
+        {
+            if (controllers == 0)
+                return String.Format("Kanał komunikacyjny {0} - {1}", channelName, reason);
+
+            return String.Format("Kanał komunikacyjny {0} (rejestratory: {1}) - {2}", channelName, controllers, reason);
+        }
+
+        /// <summary>
+        /// Shows 100%, logs the finish time with the summary and re-enables the host dialog's
+        /// `button1`. Any exception while touching the host form is shown in a message box.
         /// </summary>
         private void FinishQuickUserUpdateProcess()
         {
-            progressBar1.Value = 100;
-            percentValueTxt.Text = String.Format("[{0}%]", 100);
+            ShowProgress(100);
             System.Threading.Thread.Sleep(100);
             listBox1.Items.Add(String.Empty);
             listBox1.Items.Add(String.Format("{0} -----> Edycja użytkownika zakończona",
                                            System.DateTime.Now.ToString("HH:mm:ss")));
+            ShowSummary();
             Application.DoEvents();
 
             try
@@ -257,6 +317,30 @@
         }
 
         /// <summary>
+        /// Lists the totals and every place that did not get the user, then scrolls the list to
+        /// its end.
+        /// </summary>
+        private void ShowSummary()
+        {
+            listBox1.Items.Add(String.Format("Zaktualizowano: {0}, pominięto: {1}, błędy: {2} (rejestratory: {3})",
+                                             _updatedControllers, _skippedControllers, _failedControllers, _hmanyControllers));
+
+            // Channel errors can use up the subsystems before every controller has a result.
+            int noResult = _hmanyControllers - _controllerCounter;
+            if (noResult > 0)
+                listBox1.Items.Add(String.Format("Rejestratory bez wyniku: {0}", noResult));
+
+            if (_notUpdated.Count > 0)
+            {
+                listBox1.Items.Add("Użytkownik nie został zapisany:");
+                foreach (String place in _notUpdated)
+                    listBox1.Items.Add(String.Format("   ---> {0}", place));
+            }
+
+            listBox1.TopIndex = listBox1.Items.Count - 1;
+        }
+
+        /// <summary>
         /// `reslt` 0 means the transmission succeeded and -5 means an inactive controller was
         /// skipped; any other value is reported as a sending error.
         /// </summary>
@@ -272,38 +356,18 @@
                 msg = "nieaktywny - pominięto";
             }
 
+            UpdateOutcome outcome = UpdateOutcome.Failed;
+            if (reslt == 0)
+                outcome = UpdateOutcome.Updated;
+            else if (reslt == -5)
+                outcome = UpdateOutcome.Skipped;
+
             listBox1.Items.Add(String.Format("   --->  Rejestrator {0}  --> {1}", _activeControllerName, msg));
-            _controllerCounter++;
-
-            // Integer division truncates the share; with 3 controllers each adds 33, so progress
-            // reaches 99. The last-controller branch below then forces 100.
-            _progress += 100 / _hmanyControllers;
-            progressBar1.Value = _progress;
-            percentValueTxt.Text = String.Format("[{0}%]", _progress);
+            RegisterOutcome(outcome, 1,
+                            String.Format("Rejestrator {0} ({1}) - {2}", _activeControllerName, _activeChannelName, msg));
 
             if (_controllerCounter >= _hmanyControllers)
-                _lastController = true;
-            
-            if (_lastController)
-            {
-                progressBar1.Value = 100;
-                percentValueTxt.Text = String.Format("[{0}%]", 100);
-                System.Threading.Thread.Sleep(100);
-                listBox1.Items.Add(String.Empty);
-                listBox1.Items.Add(String.Format("{0} -----> Edycja użytkownika zakończona",
-                                               System.DateTime.Now.ToString("HH:mm:ss")));
-                Application.DoEvents();
-
-                try
-                {
-                    if (_parentForm != null)
-                    {
-                        if (_parentForm.Controls != null)
-                            _parentForm.Controls["button1"].Enabled = true;
-                    }
-                }
-                catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
-            }
+                FinishQuickUserUpdateProcess();
 
             Application.DoEvents();
         }
